CSNameIconHelper decides between sailor and player data separately in each of its five display methods. The name text and color rules are written out twice, once for labels and once for returned strings, and the portrait lookup is written out three times. A rule changed in one place can easily be missed in another, so the same sailor or player could look different from screen to screen. Each rule should be stated once and followed by every method. Public methods, displayed results, failures and the order of label updates must stay exactly as they are.

The class answers three questions for whoever calls it: what text a name shows, what color it takes, and which portrait name belongs to an id. Each answer depends on isSailor. At present SetName, GetName, SetIcon, SetNormalIcon and SetGrayIcon all open their own if/else on that flag and spell the answer out again, so the rules live in the branches and not in any single place.

The names show the problem most clearly. SetName localizes a sailor name through LanguageManager and takes its color from sailorQualityColors, or uses the given name with GetNobilityColor for a player. GetName holds the same four expressions, only assigned to locals before they go to GetTextWithColor. Its summary promises the same rules as SetName, but nothing except careful copying keeps that promise. If someone alters the sailor color lookup in one, a label and a piece of longer text can disagree about the same sailor.

The portraits repeat the pattern three times. SetIcon, SetNormalIcon and SetGrayIcon each choose between GetSailorIconNameById and GetPhotoNameById. The last two differ only in the atlas constant, yet each carries a full branch. SailorIllustratedIconItem calls both with the same icon id, so a lookup changed in only one of them would give the gray and colored states of one sailor different portraits.

I want one private method per question: GetNameText, GetNameColor and GetIconName. Each takes the value it needs plus isSailor and returns the answer, and the public methods only decide where the answer goes. They can be static because they touch no instance data, and private because callers have no need of them. The public signatures stay put, which matters because callers both construct the helper directly and go through GetInstance.

The code suggests a cheaper route, which is to have SetName call GetName and write the colored string to the label. I reject it because SetName sets the label's text and its color as two separate properties, while GetName folds the color into the string. A label fed that way would carry color inside its text and keep whatever color it had before, which is a different result even if it often looks alike. Sharing the ingredients and leaving the two outputs apart avoids that.

Another option is to split the class into a sailor variant and a player variant and drop the flag. That would reach every caller, and some of them have the flag only as a runtime value: ElitePlayerItem passes isEnemy, for instance. The flag is a reasonable interface here; the trouble is only that it is interpreted in too many places. I also leave SetNormalIcon and SetGrayIcon as two methods without a common atlas wrapper, since each becomes a single SetAtlas call and a wrapper would save nothing.

Order of work matters in SetName. Today the sailor branch writes the label text first and only then indexes sailorQualityColors, so a bad colorVar throws after the text has already changed. I keep that by resolving the text inside the SetLabelText call and the color inside the SetLabelColor call that follows. Resolving both up front would look tidier but would leave the old text on the label in the failing case. In GetName I keep the two locals, text before color, because passing both lookups straight to GetTextWithColor would evaluate the color first.

The player branch calls ToString on a value that is already a string. It looks redundant, but with a null name it throws before any label is touched, whereas passing the null through would hand it to SetLabelText. I carry the call over unchanged, since this work is about where the rules live and not about what they tolerate. The remark that colorVar must be a valid index moves to GetNameColor, next to the lookup it describes, so it covers GetName as well, where the same limit applies without being mentioned.

Take SetName with the name "sailor_12", colorVar 2 and isSailor true. The present lines write GetText("sailor_12") to the label and then apply sailorQualityColors[2]. Under the new lines GetNameText returns GetText("sailor_12"), that is written first, and GetNameColor returns sailorQualityColors[2], which is applied second. With "Anna", 3 and false, both forms write "Anna" and apply GetNobilityColor(3). GetName with those same arguments wraps the same text in the same color as it does now.

For portraits, SetGrayIcon with icon 7 and isSailor false currently passes ATLAS_GRAY_NAME, the transform, GetPhotoNameById(7) and false to SetAtlas. Afterwards GetIconName(7, false) yields GetPhotoNameById(7) and the other three arguments are the same. SetNormalIcon differs only by ATLAS_NAME, so its summary remains correct. I declare GetIconName as returning string; both GlobalConfig lookups probably return that already, since their results go where a sprite name is expected, and a compile will confirm it.

The comment at the top of the class should say where the choice between the two kinds of data is made, so that the next person who changes a rule goes there and does not add a branch to a public method. Beyond that and the moved index remark, no comment becomes false.

A test should pin agreement between the paths. For one sailor and one player, the text and color that SetName puts on a label should be the same pair that GetName combines, and the three icon methods should all ask for the same portrait name for a given id and flag. It is also worth checking that an out-of-range colorVar for a sailor still throws from both name methods, and that in SetName the label text has been written by then.

@@ -2,7 +2,8 @@
  * Shows a player or sailor name and portrait on NGUI widgets. One flag picks sailor data or player
  * data in every method. Sailor names are language keys, localized and colored by a quality index.
  * Player names are shown as given and colored by nobility level. Portraits come from a sprite name
- * or from the normal or gray atlas.
+ * or from the normal or gray atlas. The flag is read only in GetNameText, GetNameColor and
+ * GetIconName; the public methods just decide where the result goes.
  */
 using UnityEngine;
 
@@ -10,6 +11,29 @@
 {
 	private const string ATLAS_GRAY_NAME = "Atlas/PlayerIconGrayAtlas";
 	private const string ATLAS_NAME = "Atlas/PlayerIconAtlas";
+	
+	// Sailor names are language keys; player names are shown as given.
+	private static string GetNameText(string name,bool isSailor)
+	{
+		return isSailor ? LanguageManager.GetInstance().GetText(name) : name.ToString();
+	}
+	
+	private static Color GetNameColor(int colorVar,bool isSailor)
+	{
+		if(isSailor)
+		{
+			// For sailors, colorVar must be a valid index into sailorQualityColors, or the lookup
+			// throws.
+			return ColorsFactory.GetInstance().sailorQualityColors[colorVar];
+		}
+		return ColorsFactory.GetInstance().GetNobilityColor(colorVar);
+	}
+	
+	// The same portrait name is used for plain sprites and for both atlases.
+	private static string GetIconName(int icon,bool isSailor)
+	{
+		return isSailor ? GlobalConfig.GetSailorIconNameById(icon) : GlobalConfig.GetPhotoNameById(icon);
+	}
 	
 	/// <summary>
 	/// Each call builds a new helper rather than returning a shared one; the class holds no state,
@@ -22,20 +46,9 @@
 	
 	public void SetName(string name,int colorVar,Transform nameTrans,bool isSailor)
 	{
-		if(isSailor)
-		{
-			// For sailors, colorVar must be a valid index into sailorQualityColors, or the lookup
-			// throws.
-			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(name),nameTrans);
-			
-			NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().sailorQualityColors[colorVar],nameTrans);
-		}
-		else
-		{
-			NGUIUtility.SetLabelText(name.ToString(),nameTrans);
-			
-			NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().GetNobilityColor(colorVar),nameTrans);
-		}
+		NGUIUtility.SetLabelText(GetNameText(name,isSailor),nameTrans);
+		
+		NGUIUtility.SetLabelColor(GetNameColor(colorVar,isSailor),nameTrans);
 	}
 	
 	/// <summary>
@@ -44,34 +57,15 @@
 	/// </summary>
 	public string GetName(string name,int colorVar,bool isSailor)
 	{
-		string nameStr;
-		Color nameColor;
+		string nameStr = GetNameText(name,isSailor);
+		Color nameColor = GetNameColor(colorVar,isSailor);
 		
-		if(isSailor)
-		{
-			nameStr = LanguageManager.GetInstance().GetText(name);
-			
-			nameColor = ColorsFactory.GetInstance().sailorQualityColors[colorVar];
-		}
-		else
-		{
-			nameStr = name.ToString();
-			
-			nameColor = ColorsFactory.GetInstance().GetNobilityColor(colorVar);
-		}
 		return NGUIUtility.GetTextWithColor(nameColor,nameStr);
 	}
 	
 	public void SetIcon(int icon,Transform iconTrans,bool isSailor)
 	{
-		if(isSailor)
-		{
-			NGUIUtility.SetSprite(GlobalConfig.GetSailorIconNameById(icon),iconTrans);
-		}
-		else
-		{
-			NGUIUtility.SetSprite(GlobalConfig.GetPhotoNameById(icon),iconTrans);
-		}
+		NGUIUtility.SetSprite(GetIconName(icon,isSailor),iconTrans);
 	}
 	
 	/// <summary>
@@ -80,25 +74,11 @@
 	/// </summary>
 	public void SetNormalIcon(int icon,Transform iconTrans,bool isSailor)
 	{		
-		if(isSailor)
-		{
-			NGUIUtility.SetAtlas(ATLAS_NAME,iconTrans,GlobalConfig.GetSailorIconNameById(icon),false);
-		}
-		else
-		{
-			NGUIUtility.SetAtlas(ATLAS_NAME,iconTrans,GlobalConfig.GetPhotoNameById(icon),false);
-		}
+		NGUIUtility.SetAtlas(ATLAS_NAME,iconTrans,GetIconName(icon,isSailor),false);
 	}
 	
 	public void SetGrayIcon(int icon,Transform iconTrans,bool isSailor)
 	{		
-		if(isSailor)
-		{
-			NGUIUtility.SetAtlas(ATLAS_GRAY_NAME,iconTrans,GlobalConfig.GetSailorIconNameById(icon),false);
-		}
-		else
-		{
-			NGUIUtility.SetAtlas(ATLAS_GRAY_NAME,iconTrans,GlobalConfig.GetPhotoNameById(icon),false);
-		}
+		NGUIUtility.SetAtlas(ATLAS_GRAY_NAME,iconTrans,GetIconName(icon,isSailor),false);
 	}
 }
